In the repeat talk, AlfredoRO and FernandoRO get no instruction to look at Kretes until the walk to the talk spot is over, so they may ignore someone coming straight at them. They should watch Kretes from the start of the walk. Who looks at whom during the two spoken lines is also written out by hand for each line. That should follow a single rule, with the same gaze, lines and skipping behaviour as today.

The opening group of the cutscene does one thing: it sends SetBreak with true. Then the NPCMoveCutscene takes Kretes to the talk spot, and only the group after it sends the first SetHeadController commands. For the whole walk, AlfredoRO and FernandoRO therefore keep whatever head target they had before. If an earlier talk left them turned to Kretes it looks right, but this cutscene does nothing to ensure it. The closing group already turns both of them toward Kretes, so doing the same at the start fits how the talk ends.

The second weakness is how the gaze is described for the spoken lines. Each line has its own group with EnableFastForward set to true and three head targets. Both follow one rule: the two who are not speaking look at the speaker, and the speaker looks at Kretes. That rule only exists as six separate commands, so a slip in one target would be easy to miss. I want a small builder that takes the speaker and derives the targets. I could add only the two opening commands and leave the rest, but then the gaze would still be spelled out by hand in every group, which is what makes it awkward to adjust.

Taking AlfredoRO as the speaker, the present group points Kretes at AlfredoRO, AlfredoRO at Kretes and FernandoRO at AlfredoRO. The builder gives the same: Kretes gets the speaker, AlfredoRO matches the speaker and so gets Kretes, and FernandoRO does not match and gets AlfredoRO. With FernandoRO as the speaker, the result is Kretes to FernandoRO, AlfredoRO to FernandoRO and FernandoRO to Kretes, again as now. The commands also keep their order, fast-forward first and then Kretes, AlfredoRO, FernandoRO. The only new values are in the opening group, where both now get Kretes as their target before the walk starts.

The first line's group also carries SetBreak with false, which has nothing to do with the speaker. I would rather not give the builder a flag for it, so it becomes a group of its own right after the walk. It still comes before fast-forward is turned on and before any line plays, so the block on breaks covers the same stretch. The one thing to check is whether a separate group costs a frame in the cutscene runner; it is probably negligible, but I have not confirmed it.

I leave Kretes without a head target during the walk. NPCWalkInfo already receives Kretes_RuchOporu_look next to the talk position, and that probably settles where Kretes faces, so another target could compete with it. The builder is only meant for the two speakers of this talk; it is private, and its name ties it to this talk. The main script calls CreateEpisode2AlfredoFernandoTalk3Cutscene with a single cutscene id, so that signature stays as it is. The comment above the cutscene has to mention the gaze during the walk and where the per-line targets now come from.

A test should pin the order of commands: SetBreak true and the two targets on Kretes before the move, SetBreak false after it, then the three targets for each speaker as listed above. It should also confirm that the closing group still clears Kretes's target with None and leaves the other two on Kretes. In the scene itself, I would start the talk with both heads turned elsewhere, since that is the case where the walk looks wrong today.

@@ -15,32 +15,28 @@
 	{
 		// Breaks are blocked only while Kretes walks to the talk spot, and the next group lifts
 		// that block. Each line sits between a group that turns fast-forward on and a
-		// FastForwardMarker group that turns it off. The head targets are set just before each
-		// line so that both listeners face the speaker. Each spoken line pairs an ActorAnimation
+		// FastForwardMarker group that turns it off. AlfredoRO and FernandoRO watch Kretes during
+		// the walk; CreateTalk3LineStartGroup then sets the head targets just before each line so
+		// that both listeners face the speaker. Each spoken line pairs an ActorAnimation
 		// (Gada3 for Alfredo, Przeszkadzajka for Fernando) with the matching speech helper on the
 		// same sound event. The closing group clears Kretes's head target and turns the other two
 		// toward Kretes.
 		return new RootCutscene(id, CutsceneFlags.Default,
 			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, true)),
+				new CutsceneCommand(CutsceneCommandType.SetBreak, true),
+				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.Kretes),
+				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.Kretes)),
 			new NPCMoveCutscene(AdventureItemType.Kretes,
 				new NPCWalkInfo(RuchOporuConsts.Objects.Kretes_RuchOporu_talk, RuchOporuConsts.Objects.Kretes_RuchOporu_look)),
 			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.SetBreak, false),
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, AdventureItemType.AlfredoRO),
-				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.Kretes),
-				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.AlfredoRO)),
+				new CutsceneCommand(CutsceneCommandType.SetBreak, false)),
+			CreateTalk3LineStartGroup(AdventureItemType.AlfredoRO),
 			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_dod44,
 				new AnimationClipInfo(AdventureItemType.AlfredoRO, AlfredoAnimations.Gada3)),
 			CutsceneHelpers.AlfredoRoSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.al_dod44),
 			new CutsceneCommandGroup(CutsceneFlags.FastForwardMarker,
 				new CutsceneCommand(CutsceneCommandType.EnableFastForward, false)),
-			new CutsceneCommandGroup(
-				new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
-				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, AdventureItemType.FernandoRO),
-				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.FernandoRO),
-				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.Kretes)),
+			CreateTalk3LineStartGroup(AdventureItemType.FernandoRO),
 			new ActorAnimation(CutsceneFlags.Default, SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_dod45,
 				new AnimationClipInfo(AdventureItemType.FernandoRO, FernandoAnimations.Przeszkadzajka)),
 			CutsceneHelpers.FernandoROSpeechCutscene(SoundSystemEvents.RuchOporuSpeech.RuchOporu.fe_dod45),
@@ -50,4 +46,19 @@
 				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, AdventureItemType.Kretes),
 				new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, AdventureItemType.Kretes)));
 	}
+
+	/// <summary>
+	/// Group that opens one spoken line of the repeat talk: it turns fast-forward on, then turns
+	/// both listeners toward the speaker (AlfredoRO or FernandoRO) and the speaker toward Kretes.
+	/// </summary>
+	private static CutsceneCommandGroup CreateTalk3LineStartGroup(AdventureItemType speaker)
+	{
+		AdventureItemType alfredoTarget = speaker == AdventureItemType.AlfredoRO ? AdventureItemType.Kretes : speaker;
+		AdventureItemType fernandoTarget = speaker == AdventureItemType.FernandoRO ? AdventureItemType.Kretes : speaker;
+		return new CutsceneCommandGroup(
+			new CutsceneCommand(CutsceneCommandType.EnableFastForward, true),
+			new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.Kretes, speaker),
+			new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.AlfredoRO, alfredoTarget),
+			new CutsceneCommand(CutsceneCommandType.SetHeadController, AdventureItemType.FernandoRO, fernandoTarget));
+	}
 }
